Deleting files in the multimedia window leaves the list in a poor state. A deleted file's tile stays where it was, blank and with no caption, and the remaining tiles keep their old positions, so the grid fills up with gaps. A blanked tile can probably still be selected, and pressing Delete again then prompts for a nameless file. The Delete button also stays active when there is nothing left to delete, and each tile's image file stays open while the window is up. After a deletion the window should show only the files that still exist, packed from the first position. Delete should be usable only while there are tiles, and no file should be held open.

Today B1_Activated walks every subview of sv, casts each one to SelectImage, and for each selected tile asks a yes/no question. When the answer is the first alert button, it deletes the file named by the tile caption under the media folder. It then sets the tile's image to null, empties the caption and clears its background. The tile itself is never removed, and nothing repositions the others. LoadListview runs once, from AwakeFromNib, and places tiles left to right in 80-pixel steps, wrapping by the window width. That layout is frozen for the life of the window.

The blanking causes more than a cosmetic gap. Nothing in those lines clears bSelected, so a blanked tile probably stays selected. On the next press of Delete the loop reaches it again and asks "Delete ?" with an empty name. If the user agrees, File.Delete is handed the media folder path with nothing after the separator. That is a directory, so the call throws, and the catch block swallows it. The user sees a pointless prompt and nothing happens. A blank tile is a leftover that the rest of the code treats as if it were still a file.

A second problem sits in LoadListview. Each tile is built from a FileStream opened with FileMode.Open and passed to NSImage.FromStream. The stream is never closed, so every listed file keeps an open handle until the garbage collector gets to it. The same files are the ones the Delete button removes. On macOS unlinking an open file succeeds, but holding a handle per file for no reason is wasteful, and a rebuild would multiply it.

The cleanest fix is to stop patching tiles in place and let LoadListview own the tile layout. After the prompts, if at least one file was deleted, I call LoadListview again. To make that safe it must first remove whatever tiles the previous pass added. sv.Subviews returns an array snapshot, so iterating it and calling RemoveFromSuperview on each view is fine. The layout code already starts x at -80 and y at 0 on every call, so a second pass packs the surviving files from the first position with no change to the wrap arithmetic.

The other route would be to remove only the deleted tiles and shift the rest by hand. That means duplicating the wrap logic in B1_Activated and keeping two copies of the placement rules in step. Re-reading the folder also covers the case where a delete fails. The file is still there, so it simply reappears in its slot. That matches the old rule that a swallowed failure leaves the tile unchanged, apart from the selection reset described below.

Because the tiles are rebuilt, B1_Activated cannot keep indexing sv.Subviews while it prompts. So it first collects the captions of the selected tiles into a list, then prompts and deletes from that list, counting how many File.Delete calls return normally. That needs System.Collections.Generic, which becomes a new using. While collecting, I test each subview with an "is SelectImage" pattern instead of a hard cast. The old comment warned that only tiles may be added to sv, since anything else would throw an invalid cast. Now a foreign subview is just skipped, and I replace that comment. File.Delete does not throw for a file that has already vanished, so such a name still counts and only triggers a harmless rebuild.

One prompt per selected file stays, and so does the rule that only NSAlertButtonReturn.First deletes. The prompt text is built the same way from the caption, and so is the path: the documents path, then "media", the separator and the name. To stop repeating that folder expression in seven places, I introduce a small static property for the media folder with a trailing separator. It is computed on every read, so if ModDeclare.sDocPath changes at runtime it is still honoured, as the inline expressions were.

For the open handles, the FileStream moves into a using block, and the image is taken out before the block ends. NSImage.FromStream probably reads the whole stream into NSData before building the image, so closing the stream afterwards should not affect the picture. This still has to be checked on a device with a larger file. The SelectImage constructor receives the same arguments as before: the frame, the file name, the image and nImage.

The Delete button is currently a local, b1, in AwakeFromNib. I promote it to a field named bDelete so that LoadListview can set its Enabled state at the end of every pass, true only when sv has at least one subview. AwakeFromNib builds the buttons before calling LoadListview, so the field is set by the time it is read. When nIndex is below zero, no tiles are added, so the button starts disabled. That is consistent with there being nothing to delete. B2, the Close button, stays a local because nothing else needs it.

Concrete example: with nIndex 42, the pattern is p0000042_user*.*, and suppose it matches p0000042_user1.jpg, p0000042_user2.jpg and p0000042_user3.jpg in a 400-wide window. Today they sit at x 0, 80 and 160. Deleting user2 leaves a blank tile at 80 and user3 at 160. A second Delete press asks "Delete ?" and fails silently on the directory path. With the new code, after deleting user2 the folder is read again and two tiles remain: user1 at 0 and user3 at 80. Delete stays enabled and no blank tile exists to be picked again.

Second example: a single file, user1.jpg, is selected and deleted. Today the window shows one blank tile and Delete stays active. With the new code the rebuild finds no match, sv is empty and bDelete is disabled. The user sees an empty list with only Close available.

There are trade-offs. A rebuild clears every selection, including tiles whose prompt the user declined in the same pass. I accept that, since the rebuild happens only when something was actually deleted. If every prompt is declined or every delete fails, no rebuild runs and the selection survives. The bmpsN.tmp copies are still rewritten by position on each pass, so after a deletion a given N may hold a different file than before, and copies with a higher N than the new count stay on disk. I leave that behaviour as it is, because other code probably reads those copies by index.

Callers keep working. The controller's Window property casts to FrmMultiMedia, and the browsing test casts the key window to it. Neither depends on b1, on the tile internals or on LoadListview's signature, which stays private and parameterless. The register name, the constructors and AwakeFromNib's order of building views are unchanged.

A test should pin down three things: after deleting the middle of three files, exactly two tiles remain with the expected captions at x 0 and 80. After deleting the last file, sv has no subviews and the Delete button is disabled. After declining every prompt, the tile count and their selection are unchanged. A further check could open the window, delete a file, and confirm that repeated Delete presses never produce a prompt with an empty name.

@@ -5,6 +5,7 @@
  * B1_Activated walks those tiles and deletes each selected file after a yes/no prompt.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Foundation;
@@ -17,6 +18,10 @@
 	public class FrmMultiMedia : NSWindow
 	{
         NSCollectionView sv;
+        NSButton bDelete;
+
+        // Folder that holds the media files, with a trailing separator.
+        static string MediaDir => ModDeclare.sDocPath + "media" + Path.DirectorySeparatorChar;
 
         #region Constructors
 
@@ -42,12 +47,12 @@
             base.Delegate = new FDelegate();
 
             //Buttons
-            var b1 = new NSButton(new CGRect(240, 0, 75, 24))
+            bDelete = new NSButton(new CGRect(240, 0, 75, 24))
             {
                 Title = ModLocal.GetLocalString("Delete")
             };
-            b1.Activated += B1_Activated;
-            this.ContentView.AddSubview(b1);
+            bDelete.Activated += B1_Activated;
+            this.ContentView.AddSubview(bDelete);
 
             var b2 = new NSButton(new CGRect(318, 0, 75, 24))
             {
@@ -68,35 +73,47 @@
 
         void B1_Activated(object sender, EventArgs e)
         {
-            // Every subview of sv is cast to SelectImage, so only tiles may be added to it.
-            if (sv.Subviews.GetLength(0) > 0)
-            {
-                var n = 0;
-                for (n = 0; n < sv.Subviews.GetLength(0); n++)
+            // The names are collected first, because the tiles are rebuilt once the prompts are
+            // done. Subviews that are not tiles are skipped.
+            var names = new List<string>();
+            for (var n = 0; n < sv.Subviews.GetLength(0); n++)
+            {
+                if (sv.Subviews[n] is SelectImage si && si.bSelected)
                 {
-                    if (((SelectImage)sv.Subviews[n]).bSelected)
-                    {
-                        // Each selected tile gets its own prompt, and only the first alert button
-                        // deletes.
-                        if (ModMain.AskYN(ModLocal.GetLocalString("Delete") + " " + ((SelectImage)sv.Subviews[n]).tf.StringValue + "?", ModLocal.GetLocalString("Delete multimedia file")) == (long)NSAlertButtonReturn.First)
-                        {
-                            try
-                            {
-                                // The file name comes from the tile caption. After deletion the
-                                // tile stays in place but is blanked. Any failure is swallowed and
-                                // leaves the tile unchanged.
-                                File.Delete(ModDeclare.sDocPath + "media" + Path.DirectorySeparatorChar + ((SelectImage)sv.Subviews[n]).tf.StringValue);
-                                ((SelectImage)sv.Subviews[n]).iv.Image = null;
-                                ((SelectImage)sv.Subviews[n]).tf.StringValue = "";
-                                ((SelectImage)sv.Subviews[n]).tf.BackgroundColor = NSColor.Clear;
-                            }
-                            catch (Exception ex)
-                            {
-                                ex.Message.ToString();
-                            }
-                        }
-                    }
+                    names.Add(si.tf.StringValue);
                 }
+            }
+            if (names.Count == 0)
+            {
+                return;
+            }
+
+            var nDeleted = 0;
+            foreach (var sName in names)
+            {
+                // Each selected tile gets its own prompt, and only the first alert button
+                // deletes.
+                if (ModMain.AskYN(ModLocal.GetLocalString("Delete") + " " + sName + "?", ModLocal.GetLocalString("Delete multimedia file")) == (long)NSAlertButtonReturn.First)
+                {
+                    try
+                    {
+                        // The file name comes from the tile caption. A failure is swallowed and
+                        // the file keeps its tile after the rebuild.
+                        File.Delete(MediaDir + sName);
+                        nDeleted++;
+                    }
+                    catch (Exception ex)
+                    {
+                        ex.Message.ToString();
+                    }
+                }
+            }
+
+            // The remaining files are laid out again from the first position, so deleted files
+            // leave neither gaps nor blank tiles behind.
+            if (nDeleted > 0)
+            {
+                LoadListview();
             }
         }
 
@@ -107,9 +124,15 @@
 
         void LoadListview()
         {
-            if (!Directory.Exists(ModDeclare.sDocPath + "media" + Path.DirectorySeparatorChar))
-            {
-                Directory.CreateDirectory(ModDeclare.sDocPath + "media" + Path.DirectorySeparatorChar);
+            // Also called after a deletion, so the tiles of the previous pass go first.
+            foreach (var v in sv.Subviews)
+            {
+                v.RemoveFromSuperview();
+            }
+
+            if (!Directory.Exists(MediaDir))
+            {
+                Directory.CreateDirectory(MediaDir);
             }
             var mc = (frmMultiMediaController)WindowController;
             // An nIndex below zero shows no tiles.
@@ -117,7 +140,7 @@
             {
                 // Index 42 gives the pattern p0000042_user*.*, with seven digits and leading
                 // zeros.
-                var svf = Directory.GetFiles(ModDeclare.sDocPath + "media" + Path.DirectorySeparatorChar, "p" + mc.nIndex.ToString("0000000") + "_user*.*");
+                var svf = Directory.GetFiles(MediaDir, "p" + mc.nIndex.ToString("0000000") + "_user*.*");
                 var n = 0;
                 var nImage = 0;
                 nfloat x = 0;
@@ -134,11 +157,11 @@
                             // Each file is also copied to bmpsN.tmp, where N is its position in
                             // the list, replacing an older copy. A failed copy still lets its tile
                             // be added.
-                            if (File.Exists(ModDeclare.sDocPath + "media" + Path.DirectorySeparatorChar + "bmps" + n + ".tmp"))
+                            if (File.Exists(MediaDir + "bmps" + n + ".tmp"))
                             {
-                                File.Delete(ModDeclare.sDocPath + "media" + Path.DirectorySeparatorChar + "bmps" + n + ".tmp");
+                                File.Delete(MediaDir + "bmps" + n + ".tmp");
                             }
-                            File.Copy(svf[n], ModDeclare.sDocPath + "media" + Path.DirectorySeparatorChar + "bmps" + n + ".tmp");
+                            File.Copy(svf[n], MediaDir + "bmps" + n + ".tmp");
                         }
                         catch (Exception ex)
                         {
@@ -155,9 +178,15 @@
                             y += 110;
                         }
 
-                        var fs = new FileStream(svf[n], FileMode.Open);
+                        // The stream is closed once the image has been read, so no tile keeps its
+                        // file open while it may be deleted.
+                        NSImage img;
+                        using (var fs = new FileStream(svf[n], FileMode.Open))
+                        {
+                            img = NSImage.FromStream(fs);
+                        }
                         var si = new SelectImage(new CGRect(x, y, 80, 110),
-                                       Path.GetFileName(svf[n]), NSImage.FromStream(fs), nImage);
+                                       Path.GetFileName(svf[n]), img, nImage);
                         sv.AddSubview(si);
                     }
                     else
@@ -168,6 +197,9 @@
                     }
                 }
             }
+
+            // Delete only does something while there are tiles to select.
+            bDelete.Enabled = sv.Subviews.GetLength(0) > 0;
         }
     }
 }
